Images that appear only inside annotation appearances, such as stamps, signature images and form-field widgets, are never measured by the compressor. They are drawn on the page, but no page content stream names them. So they are never downsampled. Worse, an image that is used both in the page content and in an annotation is judged only by its page use. If the annotation shows it larger, the image can end up too coarse there.

Annotation appearances should count as drawn uses when each image's largest drawn size is worked out, with the same caution already applied to forms.

Today the page walk in Run scans each page's content and hands the draws to Visit. Visit records image sizes under the current transform and recurses into form XObjects named in the page's /XObject resources. That is the only route by which an image reaches the drawn dictionary. Anything not in drawn is never passed to Picture, so it keeps its bytes and is not counted in report.Pictures.

Annotations sit outside that route. Stamps, signatures, widgets, free-text boxes and the like are painted from the /AP entry of each entry in the page's /Annots array. No content stream ever writes "Do" for them. So an image used only in an appearance stream is invisible to the walk.

That is a missed saving, but there is also a correctness problem. The drawn dictionary keeps the largest size over all uses. If one image is drawn at 72×72 pt in the page content and at 288×288 pt in a stamp appearance, only the 72 pt use is seen.

Take a 1200 px square image. At 72 pt it runs at 1200 dpi, and with a 150 dpi cap the scale is 150/1200 = 0.125, giving 150 px. The stamp then shows 150 px across four inches, which is 37.5 dpi. Once the appearance is measured, the larger use wins. It runs at 300 dpi, the scale is 0.5, and the image keeps 600 px, which is right for both uses.

The geometry of an appearance is fixed by the spec, and it differs from an XObject draw. The form's /BBox is taken through its /Matrix. The axis-aligned box that comes out is then scaled and translated onto the annotation's /Rect, giving a matrix A. The form's contents are drawn under Matrix × A.

The existing form handling in Visit already draws a form's contents under fm.Then(here), where here is the matrix the form is drawn under. So if I pass A as "here", the composition is exactly what the spec asks for. To reuse that rather than copy it, I pull the body of the /Form branch out into a local function Enter. That body is the visit counting, the /Matrix parse, the decode with its PdfException fallback, the resource lookup and the recursive Visit. The /Form branch in Visit then calls Enter, and the annotation code calls Enter with A at depth 0.

A page content form enters at depth 0 too, so an appearance stream behaves exactly like a top-level form. The depth limit of 6 is still checked in Visit, and the four-visit cap still lives in formVisits. That means a single appearance stream shared by many annotations is measured at most four times. This is the same rule, with the same trade-off, that already applies to shared forms in page content.

Working out A needs the numbers of /Matrix, not just an Mx, because I have to push the four corners of /BBox through it. I know nothing more of Mx than its constructor, Then, Identity and UnitSize. So I parse the six numbers into a double array in one static helper, with identity as the default. The same six-number rule stays: only a full six-entry array counts, and a missing entry reads as 0. FormMatrix builds the Mx from that array, so the form's own matrix and the corner transform can never disagree.

Corners go through x' = a·x + c·y + e and y' = b·x + d·y + f, and the min and max give the transformed box. A rotation is handled this way. For example, a /Matrix of [0 1 -1 0 0 0] on a /BBox of [0 0 100 50] gives a box from x −50 to 0 and y 0 to 100. Then sx = rect width / box width and sy = rect height / box height, and A is (sx, 0, 0, sy, rx0 − tx0·sx, ry0 − ty0·sy).

Rectangles in a PDF may list their corners in any order, so a small Box helper sorts them. It refuses missing arrays, arrays that do not hold exactly four numbers, and rectangles without area. An annotation with an empty /Rect shows nothing, and a degenerate /BBox would divide by zero. If the matrix flattens the box, there is nothing to stretch, so that case is refused as well.

Each of /N, /R and /D in /AP is looked at: normal, rollover and down. Each one may be a stream, or a dictionary of per-state streams such as on and off for a check box. I measure every state and every appearance type, because any of them can be the one on screen or on paper. Measuring only /N or only the current /AS state would bring back the same under-measuring for the others.

Resources follow the form rule already in Enter: a form without its own /Resources falls back to the resources it was given. For an appearance, that is the page's /Resources. Strictly, appearances should carry their own, but falling back is the lenient choice and it matches what Enter does for nested forms.

Errors must stay contained. A broken annotation should not cost the page's own measurements, and one bad annotation should not hide the others. So the page content scan keeps its own try. Each annotation is walked in its own try/catch on PdfException, and the fetch of /Annots sits in a further try in the page loop.

All of this runs between Mark and Release, so the one-page-at-a-time memory bound holds. Hidden annotations are measured too. That can only make a size larger, which errs towards keeping detail, never losing it.

A caller will notice two things. report.Pictures and the before/after byte totals now include appearance-only images. Images shared with annotations may also be downsampled less than before. Engine's call to Run passes the same arguments and gets the same report type, so nothing there changes. I also widen the class summary and the page-loop comment, which now say less than the code does.

Tests should pin down a few cases. A stamp with Rect [100 100 300 200], BBox [0 0 400 200] and identity Matrix gives A = (0.5, 0, 0, 0.5, 100, 100). An image drawn inside it with cm 400 0 0 200 0 0 should then measure 200×100 pt; before this change it was absent from drawn. For a 2000×1000 px image that is 720 dpi. Under a 150 cap, 720 > 180, so the scale is about 0.2083 and the result is 417×208 px.

Further tests should show that the shared-use case keeps the larger size, and that the rotated-matrix case measures with axes swapped. A zero-area Rect or BBox should be skipped silently. A PdfException in one annotation should still let the other annotations on that page be measured.

@@ -17,6 +17,7 @@
 /// Three levers:<br/>
 /// 1. <b>Page thumbnails are dropped</b> if asked.<br/>
 /// 2. <b>Images are downsampled</b> to no finer than their drawn size allows, optionally turned grey and requantised to JPEG.
+/// The drawn size counts the page content, the forms it calls and the appearance streams of annotations.
 /// A soft mask is downsampled with its image, once, however many images share it.<br/>
 /// 3. <b>Identical streams are shared</b> (Dedupe).
 /// </para>
@@ -60,35 +61,85 @@
                     drawn[id] = drawn.TryGetValue(id, out var o) ? (Math.Max(o.W, s.W), Math.Max(o.H, s.H)) : (s.W, s.H);
                 }
                 else if (sub == "/Form" && depth < 6)
-                {
-                    // GetValueOrDefault gives 0 the first time a form is met.
-                    int seen = formVisits.GetValueOrDefault(id);
-                    if (seen >= 4)
-                        continue;
-                    formVisits[id] = seen + 1;
-
-                    // The form's own /Matrix maps form space into the space it is drawn in, so everything inside it is drawn under Matrix * CTM.
-                    var mt = node["/Matrix"];
-                    // Only a full six-number /Matrix is used. Anything else counts as identity,
-                    // and a missing entry reads as 0.
-                    Mx fm = mt.IsArray && mt.Count == 6
-                        ? new Mx(mt.At(0).Num(0), mt.At(1).Num(0), mt.At(2).Num(0),
-                          mt.At(3).Num(0), mt.At(4).Num(0), mt.At(5).Num(0))
-                        : Mx.Identity;
-                    byte[] bytes;
-                    try
+                    Enter(node, res, here, depth);
+            }
+        }
+
+        // Walks into one form drawn under 'here'. Used for forms named in a content stream and for
+        // annotation appearances, which no content stream names.
+        void Enter(O node, O res, Mx here, int depth)
+        {
+            int id = node.Id;
+            // GetValueOrDefault gives 0 the first time a form is met.
+            int seen = formVisits.GetValueOrDefault(id);
+            if (seen >= 4)
+                return;
+            formVisits[id] = seen + 1;
+
+            // The form's own /Matrix maps form space into the space it is drawn in, so everything inside it is drawn under Matrix * CTM.
+            Mx fm = FormMatrix(node);
+            byte[] bytes;
+            try
+            {
+                // A form whose stream cannot be decoded is skipped. Images drawn only
+                // inside it are never measured, so they are never recompressed.
+                bytes = node.Data(2, out _);
+            }
+            catch (PdfException)
+            {
+                return;
+            }
+            var own = node["/Resources"];
+            // A form without its own /Resources looks names up in its parent's resources.
+            Visit(Content.Scan(bytes), own.IsDict ? own : res, fm.Then(here), depth + 1);
+        }
+
+        // Measures the images in one annotation's appearances: normal, rollover and down. Each may
+        // be a stream or a dictionary of one stream per state, and every state is measured since
+        // any of them may be the one shown.
+        void Appearance(O annot, O res)
+        {
+            if (!Box(annot["/Rect"], out double rx0, out double ry0, out double rx1, out double ry1))
+                return;
+            var ap = annot["/AP"];
+            if (!ap.IsDict)
+                return;
+            foreach (string key in new[] { "/N", "/R", "/D" })
+            {
+                var entry = ap[key];
+                if (entry.IsStream)
+                {
+                    if (AppearanceMatrix(entry, rx0, ry0, rx1, ry1, out Mx a))
+                        Enter(entry, res, a, 0);
+                }
+                else if (entry.IsDict)
+                {
+                    foreach (string state in entry.D.Keys)
                     {
-                        // A form whose stream cannot be decoded is skipped. Images drawn only
-                        // inside it are never measured, so they are never recompressed.
-                        bytes = node.Data(2, out _);
+                        var s = entry[state];
+                        if (s.IsStream && AppearanceMatrix(s, rx0, ry0, rx1, ry1, out Mx a))
+                            Enter(s, res, a, 0);
                     }
-                    catch (PdfException)
-                    {
-                        continue;
-                    }
-                    var own = node["/Resources"];
-                    // A form without its own /Resources looks names up in its parent's resources.
-                    Visit(Content.Scan(bytes), own.IsDict ? own : res, fm.Then(here), depth + 1);
+                }
+            }
+        }
+
+        // Walks every annotation on a page. A broken annotation is skipped on its own, so the
+        // others are still measured.
+        void Annotations(O page)
+        {
+            var annots = page["/Annots"];
+            if (!annots.IsArray)
+                return;
+            var res = page["/Resources"];
+            for (int k = 0; k < annots.Count; k++)
+            {
+                try
+                {
+                    Appearance(annots.At(k), res);
+                }
+                catch (PdfException)
+                {
                 }
             }
         }
@@ -105,9 +156,18 @@
                 page.Remove("/Thumb");
             try
             {
-                // A page that fails to parse still gets its thumbnail dropped. Images drawn on it
-                // just go unmeasured.
+                // A page that fails to parse still gets its thumbnail dropped and its annotations
+                // walked. Images drawn in its content just go unmeasured.
                 Visit(Content.Scan(page.PageContent()), page["/Resources"], Mx.Identity, 0);
+            }
+            catch (PdfException)
+            {
+            }
+            try
+            {
+                // Stamps, signatures and form fields are drawn from annotation appearances, which
+                // the page content never names.
+                Annotations(page);
             }
             catch (PdfException)
             {
@@ -170,6 +230,64 @@
     /// Run still compiles where WPF's System.IO.Packaging is missing.</summary>
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     private static bool Undecodable(Exception e) => e is FileFormatException;
+
+    /// <summary>The six numbers of a form's /Matrix. Only a full six-number array is used; anything
+    /// else counts as identity, and a missing entry reads as 0.</summary>
+    private static double[] MatrixNumbers(O form)
+    {
+        var mt = form["/Matrix"];
+        if (!mt.IsArray || mt.Count != 6)
+            return [1, 0, 0, 1, 0, 0];
+        return [mt.At(0).Num(0), mt.At(1).Num(0), mt.At(2).Num(0), mt.At(3).Num(0), mt.At(4).Num(0), mt.At(5).Num(0)];
+    }
+
+    private static Mx FormMatrix(O form)
+    {
+        double[] m = MatrixNumbers(form);
+        return new Mx(m[0], m[1], m[2], m[3], m[4], m[5]);
+    }
+
+    /// <summary>A four-number rectangle with its corners put in order. False when it is missing or
+    /// has no area.</summary>
+    private static bool Box(O r, out double x0, out double y0, out double x1, out double y1)
+    {
+        x0 = y0 = x1 = y1 = 0;
+        if (!r.IsArray || r.Count != 4)
+            return false;
+        double a = r.At(0).Num(0), b = r.At(1).Num(0), c = r.At(2).Num(0), d = r.At(3).Num(0);
+        x0 = Math.Min(a, c);
+        x1 = Math.Max(a, c);
+        y0 = Math.Min(b, d);
+        y1 = Math.Max(b, d);
+        return x1 > x0 && y1 > y0;
+    }
+
+    /// <summary>The matrix an appearance form is drawn under: its /BBox is taken through its
+    /// /Matrix, and the box that comes out is scaled and moved onto the annotation's /Rect. The
+    /// form applies its own /Matrix on top when it is entered.</summary>
+    private static bool AppearanceMatrix(O form, double rx0, double ry0, double rx1, double ry1, out Mx a)
+    {
+        a = Mx.Identity;
+        if (!Box(form["/BBox"], out double bx0, out double by0, out double bx1, out double by1))
+            return false;
+        double[] m = MatrixNumbers(form);
+        double tx0 = double.MaxValue, ty0 = double.MaxValue, tx1 = double.MinValue, ty1 = double.MinValue;
+        foreach (var (x, y) in new[] { (bx0, by0), (bx1, by0), (bx0, by1), (bx1, by1) })
+        {
+            double cx = m[0] * x + m[2] * y + m[4];
+            double cy = m[1] * x + m[3] * y + m[5];
+            tx0 = Math.Min(tx0, cx);
+            tx1 = Math.Max(tx1, cx);
+            ty0 = Math.Min(ty0, cy);
+            ty1 = Math.Max(ty1, cy);
+        }
+        // A matrix that flattens the box leaves nothing to stretch onto the rectangle.
+        if (tx1 - tx0 < 1e-9 || ty1 - ty0 < 1e-9)
+            return false;
+        double sx = (rx1 - rx0) / (tx1 - tx0), sy = (ry1 - ry0) / (ty1 - ty0);
+        a = new Mx(sx, 0, 0, sy, rx0 - tx0 * sx, ry0 - ty0 * sy);
+        return true;
+    }
 
     //Colour
     private static int Components(O cs)
